The alliance summary card repeats itself more than it needs to. Each of its seven bound texts is declared twice, once as a private field and again as a public member that only hands that field back. The code that refreshes the card also spells out the full path to the player's alliance for every value it reads. Adding or renaming a text means keeping several places in step for no benefit. Please cut this repetition so that each bound text is declared once. Public names, displayed texts and refresh behaviour must stay exactly as they are.

The card exposes seven bound texts: the alliance name, then a caption and a value each for leader, power and members. For each one there is a private readonly field such as `_privateLeaderValueProperty`, created with `new Property<string>()`, and a public getter such as `LeaderValueProperty` whose whole body returns that field. The getter contains no check, no lazy creation and no conversion. The two declarations say one thing in two places.

The cost is small per text but it adds up. The fields sit in a block above the constructor while the getters are spread out below it, so anyone reading `PowerCaptionProperty` has to go up to the block to learn that it is simply a fresh `Property<string>`. Renaming a text means touching the field, its use in the getter and the getter's own name. A copy and paste slip, say `PowerValueProperty` returning the caption's field, would compile without complaint because all seven fields have the same type.

The refresh code has a similar habit. `UpdateView` writes `Core.Game.User.Alliance` six times, for `Tag`, `Name`, `Leader`, `Power`, `MembersCount` and `Gerb`. The part that differs from one expression to the next is the last word, and it is buried behind the same long prefix each time.

For the bound texts I want a get-only auto-property with an initializer, so `LeaderValueProperty` becomes `{ get; } = new Property<string>()`. It has the same public name, the same type, no setter, and one instance created per card. The field disappears from the source because the compiler supplies the storage, and the chance of a getter returning the wrong field disappears with it.

The obvious alternative is an auto-property with a private setter, filled in the constructor body. I reject it because of timing. The constructor here passes `"AlliancePanel/MyAllianceInfoBlockControl"` to its base and has an empty body. Anything assigned in that body would run only after the base constructor has finished. If the base constructor ever triggers code that writes to these texts, they would still be null at that moment.

Property initializers do not have that problem. C# runs them exactly when it runs field initializers, before the base constructor is entered. The present fields are created at that point, and the new properties are created at that point too, even in the same relative order, since the field block and the public members list the texts in the same sequence. A private setter would also give up the guarantee that `readonly` provides today, while a get-only property keeps it.

Another tempting shortcut is to turn each public getter into a public readonly field. That is shorter still, but it changes the kind of member. The `Property<string>` type comes from a data-binding library, and such libraries probably look members up by name through reflection, so a property that turns into a field could stop being found. Keeping real properties with the same names avoids the question.

The plain string members, such as `AllianceName` and `LeaderCaption`, stay as they are. Their setters go through the public member, for example `AllianceNameProperty.SetValue(value)`, and never touch a private field, so they need no adjustment. They look repetitive too, but each is a separate public name that other code may use, and folding them away would alter what the class offers.

The one thing that has to be checked outside this class is the compiler level. An initializer on a get-only auto-property is C# 6 syntax. It needs nothing from the runtime, so an older target framework is no obstacle, but the project must be built with a compiler that accepts that version. If it turned out not to be, the existing field and getter form would be the right one to keep, rather than the constructor variant.

In `UpdateView` I take the alliance into a local once and read the six members from it. I use `var` because the type adds nothing to the reader's understanding at that point. Every assignment keeps its position: name, leader, power, members, then `InitCrest`, then `Update()`. The comments about the tag format, the separator and the crest still describe the statements below them, so they remain.

Reading the path once has one subtle effect, and it is harmless. If `Core.Game.User.Alliance` were swapped for another object halfway through a refresh, the present code could mix two alliances on one card, whereas the local always describes one. When no alliance is set, both forms fail at the same statement, on reading `Tag`, so I am neither hiding nor adding a failure. The local lives only for one call, so the next refresh fetches the alliance again and picks up a replaced object.

Take an alliance with tag `ABC`, name `North` and 12 members. Today the name is built from two walks down the path and comes out as `[ABC] North`, and the member count becomes `12`. With the local, the same concatenation and the same `ToString()` run on the same object and give `[ABC] North` and `12`. For a power of 1500000, the call to `Helper.FormatNumberWithSeparator` receives the same number, the same 0 and the same comma as before, so its result cannot differ.

As a second example, take a freshly built card. Today, asking twice for `MembersValueProperty` returns the object held by `_privateMembersValueProperty` both times. Afterwards both requests return the single object the initializer made. This is why the initializer form matters: a getter body that said `return new Property<string>()` would look similar but hand out a new object on every read, and written texts would be lost. I know that the alliance tab creates the card through `AddChild` with only the type argument, and the parameterless constructor is untouched, so that call keeps working.

If tests cover this, they should pin the points that could quietly go wrong. Each of the seven public properties should be non-null straight after construction, should return the same instance on repeated reads, and should be distinct from the other six. Writing `LeaderValue` should show up in `LeaderValueProperty` and nowhere else. For a known alliance, a refresh should yield the bracketed tag and name, the leader's name, the formatted power, the plain member count, and the crest drawn from that alliance's `Gerb`.

@@ -8,20 +8,10 @@
 
 public class MyAllianceInfoBlockControl : AllianceItemWithCrest
 {
-    private readonly Property<string> _privateAllianceNameProperty = new Property<string>();
-    private readonly Property<string> _privateLeaderCaptionProperty = new Property<string>();
-    private readonly Property<string> _privateLeaderValueProperty = new Property<string>();
-    private readonly Property<string> _privatePowerCaptionProperty = new Property<string>();
-    private readonly Property<string> _privatePowerValueProperty = new Property<string>();
-    private readonly Property<string> _privateMembersValueProperty = new Property<string>();
-    private readonly Property<string> _privateMembersCaptionProperty = new Property<string>();
     public MyAllianceInfoBlockControl() : base("AlliancePanel/MyAllianceInfoBlockControl")
     { }
 
-    public Property<string> AllianceNameProperty
-    {
-        get { return _privateAllianceNameProperty; }
-    }
+    public Property<string> AllianceNameProperty { get; } = new Property<string>();
 
     public string AllianceName
     {
@@ -29,10 +19,7 @@
         set { AllianceNameProperty.SetValue(value); }
     }
 
-    public Property<string> LeaderCaptionProperty
-    {
-        get { return _privateLeaderCaptionProperty; }
-    }
+    public Property<string> LeaderCaptionProperty { get; } = new Property<string>();
 
     public string LeaderCaption
     {
@@ -40,10 +27,7 @@
         set { LeaderCaptionProperty.SetValue(value); }
     }
 
-    public Property<string> LeaderValueProperty
-    {
-        get { return _privateLeaderValueProperty; }
-    }
+    public Property<string> LeaderValueProperty { get; } = new Property<string>();
 
     public string LeaderValue
     {
@@ -51,10 +35,7 @@
         set { LeaderValueProperty.SetValue(value); }
     }
 
-    public Property<string> PowerCaptionProperty
-    {
-        get { return _privatePowerCaptionProperty; }
-    }
+    public Property<string> PowerCaptionProperty { get; } = new Property<string>();
 
     public string PowerCaption
     {
@@ -62,10 +43,7 @@
         set { PowerCaptionProperty.SetValue(value); }
     }
 
-    public Property<string> PowerValueProperty
-    {
-        get { return _privatePowerValueProperty; }
-    }
+    public Property<string> PowerValueProperty { get; } = new Property<string>();
 
     public string PowerValue
     {
@@ -73,10 +51,7 @@
         set { PowerValueProperty.SetValue(value); }
     }
 
-    public Property<string> MembersValueProperty
-    {
-        get { return _privateMembersValueProperty; }
-    }
+    public Property<string> MembersValueProperty { get; } = new Property<string>();
 
     public string MembersValue
     {
@@ -84,10 +59,7 @@
         set { MembersValueProperty.SetValue(value); }
     }
 
-    public Property<string> MembersCaptionProperty
-    {
-        get { return _privateMembersCaptionProperty; }
-    }
+    public Property<string> MembersCaptionProperty { get; } = new Property<string>();
 
     public string MembersCaption
     {
@@ -125,15 +97,17 @@
     /// </summary>
     private void UpdateView()
     {
+        var alliance = Core.Game.User.Alliance;
+
         // For example, tag "ABC" and name "North" give "[ABC] North".
-        AllianceName = "[" + Core.Game.User.Alliance.Tag + "] " + Core.Game.User.Alliance.Name;
-        LeaderValue = DataHelper.GetUserName(Core.Game.User.Alliance.Leader);
+        AllianceName = "[" + alliance.Tag + "] " + alliance.Name;
+        LeaderValue = DataHelper.GetUserName(alliance.Leader);
         // Power is formatted with "," as separator.
-        PowerValue = Helper.FormatNumberWithSeparator(Core.Game.User.Alliance.Power, 0, ",");
-        MembersValue = Core.Game.User.Alliance.MembersCount.ToString();
+        PowerValue = Helper.FormatNumberWithSeparator(alliance.Power, 0, ",");
+        MembersValue = alliance.MembersCount.ToString();
 
         // InitCrest, from the base class, draws the crest from the alliance's Gerb string.
-        InitCrest(Core.Game.User.Alliance.Gerb);
+        InitCrest(alliance.Gerb);
         Update();
     }
 
